This response contract spells out every one of its six members twice. Each has a private field plus a property whose getter and setter only pass straight through to that field. That is about a third of the class, and the note that ties the msgID default to its DefaultValue sits on the field, away from the attribute it describes. The class should say each member once, with the default stated beside its attribute. The wire format, tags, names and defaults must stay exactly as they are, so the server and the MP handler see no difference.

Today each member of the contract comes in two parts. A private field holds the value, and a property carries the ProtoMember attribute and uses expression-bodied accessors to read and write that field. There are six such pairs: `_sendFrom`, `_sendTo`, `_monsterId`, `_currentMp`, `_maxMp` and `_msgID`. None of the accessors does anything except pass the value through. There is no validation, no change notification and no lazy setup. The fields add nothing that an auto-property would not give, and they double the number of places a reader has to check to know what a member is.

The one field that matters is `_msgID`. Its initializer sets it to `Protos_Data.ResMonsterMaxMpChange`, which is the same value as the `DefaultValue` on the `msgID` property. Its doc comment explains why the two must agree: a message that never assigns msgID should write no tag 1, and after reading it should still report the default. Right now that comment sits with the fields, eleven lines above the attribute it refers to. Someone changing one of the two values could easily miss the other.

My plan is to turn each property into an auto-property, with the ProtoMember and DefaultValue attributes left exactly as they are. The msgID property gets the initializer `= Protos_Data.ResMonsterMaxMpChange`, and the doc comment moves onto that property, so the default and the attribute it has to match sit on adjacent lines. The five plain fields and the `_msgID` field go away. `extensionObject` stays, because the explicit `IExtensible.GetExtensionObject` passes it by ref to `Extensible.GetExtensionObject`, and a property cannot be passed by ref. The expression-bodied accessors show the file already targets a C# version that supports auto-property initializers, so the new syntax fits.

I also considered keeping the fields and shortening the accessors, or keeping only `_msgID` as an explicit field because of its initializer. Both leave some of the duplication in place and gain nothing. An auto-property initializer runs in the constructor just as a field initializer does. The ProtoContract does not set SkipConstructor, so protobuf-net still builds the object through the parameterless constructor and msgID still starts at its default before any tags are read.

The wire format does not change. protobuf-net finds members through the ProtoMember attributes on the properties, not through the fields. Tag numbers, Name values, IsRequired flags, DataFormat.TwosComplement and the DefaultValue attributes all stay the same. Tags 1 to 3 are still left out when they equal their defaults, and tags 4 to 6 are still always written. The class name, property names and types stay the same, so the MP handler still compiles as it is. That handler reads `MaxMpMsg.monsterId` to look up the monster and casts `MaxMpMsg.maxMp` to uint.

Here is an example. Take a message with only monsterId 42, currentMp 30 and maxMp 120 set. Today it serializes to tag 4 = 42, tag 5 = 30 and tag 6 = 120. msgID still equals its default, and sendFrom and sendTo are 0, so tags 1 to 3 are not written. After the change the bytes are the same, because the property values and attributes are the same. On the receiving side the handler gets monsterId 42 and sets the monster's MaxMP to 120 either way.

For a second example, set msgID to some other Protos_Data value and sendFrom to 7. Today that writes tag 1 and tag 2 as well. After the change the same two extra tags appear with the same values. Reading a message that has no tag 1 gives back `ResMonsterMaxMpChange` in both versions, because the initializer has already set it before deserialization starts.

One edge case is the `[Serializable]` attribute. Runtime binary serialization records field names, and the backing fields of auto-properties get compiler-generated names instead of `_monsterId` and the rest. The network path goes through protobuf-net, as the handler's call to the protobuf deserializer shows. Nothing probably persists this message with the runtime binary formatter, but I still have to check for that before relying on it. The attribute itself stays, since removing it could break something that checks for it.

The comments need care. The note on currentMp, which says nothing keeps it at or below maxMp and that both go out as independent varints, is still true and stays on its property. The msgID note needs its wording adjusted. It can no longer say the field is "kept equal", because the default now lives on the property itself. It should say the property starts equal to its DefaultValue. The file header still describes the class correctly: properties backed one to one by storage, required tags 4 to 6, and optional tags 1 to 3 dropped at their defaults.

A test should pin down that the bytes do not change. It should round-trip a message with only the required members set, check that the encoding holds just tags 4, 5 and 6, and check that msgID comes back as `ResMonsterMaxMpChange`. A second case should set msgID, sendFrom and sendTo to non-default values and check that all six tags appear. It should also check that deserialization restores every value, including a currentMp larger than maxMp, which the class still does not reject.

@@ -13,17 +13,7 @@
     [ProtoContract(Name="ResMonsterMaxMpChangeMessage"), Serializable]
     public class ResMonsterMaxMpChangeMessage : IExtensible
     {
-        private long _sendFrom;
-        private long _sendTo;
-        private long _monsterId;
-        private int _currentMp;
-        private int _maxMp;
         private IExtension extensionObject;
-        /// <summary>
-        /// Kept equal to msgID's DefaultValue, so a message that never sets msgID sends no tag 1
-        /// and still reads back this value.
-        /// </summary>
-        private Protos_Data _msgID = Protos_Data.ResMonsterMaxMpChange;
 
         /// <summary>
         /// Holds any tags this contract lacks, creating the store only when createIfMissing is
@@ -34,61 +24,29 @@
             return Extensible.GetExtensionObject(ref this.extensionObject, createIfMissing);
         }
 
+        /// <summary>
+        /// Starts equal to its DefaultValue, so a message that never sets msgID sends no tag 1
+        /// and still reads back this value.
+        /// </summary>
         [ProtoMember(1, IsRequired=false, Name="msgID", DataFormat=DataFormat.TwosComplement), DefaultValue(Protos_Data.ResMonsterMaxMpChange)]
-        public Protos_Data msgID
-        {
-            get => 
-                this._msgID;
-            set => 
-                this._msgID = value;
-        }
+        public Protos_Data msgID { get; set; } = Protos_Data.ResMonsterMaxMpChange;
 
         [ProtoMember(2, IsRequired=false, Name="sendFrom", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
-        public long sendFrom
-        {
-            get => 
-                this._sendFrom;
-            set => 
-                this._sendFrom = value;
-        }
+        public long sendFrom { get; set; }
 
         [ProtoMember(3, IsRequired=false, Name="sendTo", DataFormat=DataFormat.TwosComplement), DefaultValue(0L)]
-        public long sendTo
-        {
-            get => 
-                this._sendTo;
-            set => 
-                this._sendTo = value;
-        }
+        public long sendTo { get; set; }
 
         [ProtoMember(4, IsRequired=true, Name="monsterId", DataFormat=DataFormat.TwosComplement)]
-        public long monsterId
-        {
-            get => 
-                this._monsterId;
-            set => 
-                this._monsterId = value;
-        }
+        public long monsterId { get; set; }
 
         /// <summary>
         /// Nothing here keeps currentMp at or below maxMp. Both go out as independent varints.
         /// </summary>
         [ProtoMember(5, IsRequired=true, Name="currentMp", DataFormat=DataFormat.TwosComplement)]
-        public int currentMp
-        {
-            get => 
-                this._currentMp;
-            set => 
-                this._currentMp = value;
-        }
+        public int currentMp { get; set; }
 
         [ProtoMember(6, IsRequired=true, Name="maxMp", DataFormat=DataFormat.TwosComplement)]
-        public int maxMp
-        {
-            get => 
-                this._maxMp;
-            set => 
-                this._maxMp = value;
-        }
+        public int maxMp { get; set; }
     }
 }
